Target picking for the mod-applying ability costs more than it needs to. Every raycast hit is run through the full filter, even when several hits are colliders of the same target that was already rejected. The filter also looks up Health twice when both health flags are set, and it asks the owner about ally or enemy status before checking whether the target can fail that rule at all. The approach loop takes a square root on each distance check. Scans should do less work per hit, while the chosen index and the approach behaviour stay exactly as they are.

Today FindValidTargetPrepped hands the raycast hits to GetValidTargetIndex. That method walks the array in order and returns the first index whose hit passes IsValidTarget, or -1. This scan probably runs often, likely whenever the ability looks for a target under a ray, so each hit's cost adds up. IsValidTarget first calls GetTransform on the hit. It then asks that transform for its AIEntity and its Modifiers. It may ask for Health. For targets that need them, it queries the owner with IsAlly and IsEnemy.

The biggest waste is repetition across hits. A body with several colliders, such as limbs or a separate trigger, produces several hits that probably resolve to the same transform. The verdict of IsValidTarget depends only on that transform and on state that does not change during one scan. So once a transform has failed, every later hit on it repeats the same native GetComponent calls and owner queries for nothing. I will keep a reusable HashSet of transforms rejected during the current scan and skip any hit whose transform is already in it.

I could instead only skip a hit whose transform equals the previous hit's. That misses the common case, because RaycastAll results are not sorted, so duplicates of one body need not sit next to each other. I could also build a fresh set on each call, but that allocates on a path that runs often. A single instance-field set, cleared in a finally block, costs nothing per call and does not keep transforms alive between scans. It also stays clean if IsValidTarget throws partway through. Clearing also happens when a valid hit ends the scan early. The set needs System.Collections.Generic, so that import comes with the change.

An empty array still returns -1 without touching anything. A single hit is handled directly, with no set operations, because there can be no duplicate to skip. For longer arrays the first passing index is still returned. A transform is added to the set only after it fails, and the loop stops at the first pass, so a skipped hit is always one whose transform already failed. Skipping it cannot change which index wins. Hit order still decides the pick, as the doc comment says.

To make this work, IsValidTarget takes the already-resolved Transform instead of the RaycastHit. The loop calls GetTransform once per hit and uses the result both for the set lookup and for the check. IsValidTarget is private, so no other code depends on its signature.

Inside IsValidTarget, the current code threads a result flag through every block. That stays cheap only because each later condition starts with a test of the flag. Returning false at the first failing rule reads better and makes the order of lookups obvious. The order stays the same: the dead or unconscious check on the AIEntity, then the Modifiers lookup, then the health rules, then ally and enemy.

The health block currently calls GetComponent<Health> in the m_RequiresHealthComponent test, then again in the else-if branch for m_RequiresNotFullHealth. Both calls happen when both flags are set and the component exists. I will fetch Health once, only when either flag is set, and apply the two tests in the same order. If m_RequiresHealthComponent is set and Health is missing, the result is false, as before. If only m_RequiresNotFullHealth is set and Health is missing, GetHealthPercentage is still called on null, exactly as it is now. Repairing that case is a different change, and I leave it.

The ally condition is currently written as m_RequiresAlly, then not IsAlly, then component not null, then not Hijacked. So the owner is asked about allegiance even for targets without an AIEntity, which cannot fail the rule. The enemy condition asks IsEnemy before the component check in the same way. These owner queries are likely the most expensive part of the filter, since they probably look up faction or team data. I will return true as soon as the component is null, which matches today's outcome. After that, the ally rule tests Hijacked before calling IsAlly, and the enemy rule calls IsEnemy directly. The boolean outcome is identical for every combination, assuming IsAlly and IsEnemy have no side effects. That is probably so for queries with those names. The existing comment about hijacked entities still holds, and I will reword it so it also says why the owner is only asked in that case.

The distance checks are a smaller cost on a path that repeats. ActivatingStart compares the magnitude of the owner-to-target vector against m_Range. OnPoppedCallback does the same each time the pushed GoToPoint pops, and it re-issues the move toward the target's current position until the check passes, so it runs for every leg of a chase. Comparing sqrMagnitude against m_Range squared removes the square root.

In ActivatingStart this comparison sits inside the m_Range > 0f branch. There, a non-negative distance is below the range exactly when its square is below the range's square. In OnPoppedCallback there is no such guard in view. With a negative m_Range, the old test of num < m_Range is never true, but the squared test could be. So the new condition there is m_Target == null, or m_Range > 0f and the squared distance is below m_Range times m_Range. For m_Range of zero or below, that gives false, as the old test did, and the null-target branch is unchanged.

Here are two example inputs. First, take a hit array of four hits: three colliders of one dead AIEntity, then a living target with Modifiers and no flags set. Today the dead entity's AIEntity is fetched three times before index 3 is returned. Under the new lines it is fetched once, hits 1 and 2 are skipped by the set lookup, and index 3 is still returned. Second, take an owner 6 units from the target with m_Range 10. Today 6 < 10 advances the ability; under the new lines 36 < 100 does too. At exactly 10 units, today 10 < 10 is false and under the new lines 100 < 100 is false, so the boundary behaves the same.

The header comment and the doc comment on GetValidTargetIndex describe the filter's work. I will extend both so they say that a rejected transform is examined only once per scan. The new set field gets a short summary like the other fields. The m_Goto handling, Cancel and the 5-unit stop-short distance stay as they are.

A test should pin down several things. An array that repeats a rejected transform before a valid one must return the valid index. An array whose only valid hit shares a transform with nothing earlier must return its own index. Empty and single-element arrays must return -1 or the correct index. Running the scan twice must give the same answer, which shows the set is cleared. With both health flags set, a target at full health must be rejected. A target without an AIEntity must pass with m_RequiresAlly or m_RequiresEnemy set. A hijacked entity the owner does not count as an ally must still pass the ally rule. For the approach, a distance just under and exactly at m_Range must advance and re-issue the move respectively, as they do today.

@@ -4,8 +4,10 @@
  * the target is alive and conscious, whether it has a Modifiers component, and the optional
  * health, ally and enemy flags. ActivatingStart and OnPoppedCallback share m_Goto, the pending
  * move state, and keep issuing moves until the distance check passes. Cancel force-stops that
- * move.
+ * move. Target scans examine each distinct target transform at most once, run the cheap checks
+ * before the owner's ally and enemy queries, and the distance checks compare squared lengths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityApplyMods : Ability
@@ -53,6 +55,12 @@
 	/// </summary>
 	private GoToPoint m_Goto;
 
+	/// <summary>
+	/// Transforms already rejected during the current target scan; reused between scans and
+	/// cleared at the end of each one.
+	/// </summary>
+	private readonly HashSet<Transform> m_RejectedTargets = new HashSet<Transform>();
+
 	public AbilityApplyMods(AbilityData _data, UID _owner)
 		: base(_data, _owner)
 	{
@@ -69,18 +77,42 @@
 
 	/// <summary>
 	/// Returns the index of the first hit that passes IsValidTarget, so hit order decides the pick;
-	/// returns -1 when none pass, including for an empty array.
+	/// returns -1 when none pass, including for an empty array. A transform already rejected during
+	/// this scan is skipped, since several colliders of one target resolve to the same transform and
+	/// would otherwise repeat every component lookup.
 	/// </summary>
 	private int GetValidTargetIndex(RaycastHit[] hits)
 	{
-		for (int i = 0; i < hits.Length; i++)
-		{
-			if (IsValidTarget(hits[i]))
-			{
-				return i;
-			}
-		}
-		return -1;
+		int count = hits.Length;
+		if (count == 0)
+		{
+			return -1;
+		}
+		if (count == 1)
+		{
+			return IsValidTarget(GetTransform(hits[0])) ? 0 : -1;
+		}
+		try
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Transform transform = GetTransform(hits[i]);
+				if (m_RejectedTargets.Contains(transform))
+				{
+					continue;
+				}
+				if (IsValidTarget(transform))
+				{
+					return i;
+				}
+				m_RejectedTargets.Add(transform);
+			}
+			return -1;
+		}
+		finally
+		{
+			m_RejectedTargets.Clear();
+		}
 	}
 
 	protected override void ActiveFinished(Transform _targetWas)
@@ -88,41 +120,49 @@
 		base.ActiveFinished(_targetWas);
 	}
 
-	private bool IsValidTarget(RaycastHit hit)
-	{
-		Transform transform = GetTransform(hit);
+	/// <summary>
+	/// Rejects as soon as one rule fails, so later lookups are skipped. Health is fetched once and
+	/// only when a health flag is set.
+	/// </summary>
+	private bool IsValidTarget(Transform transform)
+	{
 		AIEntity component = transform.GetComponent<AIEntity>();
-		bool result = true;
 		if (component != null && (component.m_Dead || !component.m_Concious))
 		{
-			result = false;
-		}
-		if (result && transform.GetComponent<Modifiers>() == null)
-		{
-			result = false;
-		}
-		if (result)
-		{
-			if (m_RequiresHealthComponent && transform.GetComponent<Health>() == null)
-			{
-				result = false;
-			}
-			else if (m_RequiresNotFullHealth && transform.GetComponent<Health>().GetHealthPercentage(true) == 1f)
-			{
-				result = false;
-			}
-		}
-		// Only targets with an AIEntity can fail the ally or enemy rules; a hijacked AIEntity
-		// still passes the ally rule even when the owner does not count it as an ally.
-		if (result && m_RequiresAlly && !m_Owner.IsAlly(transform) && component != null && !component.Hijacked)
-		{
-			result = false;
-		}
-		if (result && m_RequiresEnemy && !m_Owner.IsEnemy(transform) && component != null)
-		{
-			result = false;
-		}
-		return result;
+			return false;
+		}
+		if (transform.GetComponent<Modifiers>() == null)
+		{
+			return false;
+		}
+		if (m_RequiresHealthComponent || m_RequiresNotFullHealth)
+		{
+			Health health = transform.GetComponent<Health>();
+			if (m_RequiresHealthComponent && health == null)
+			{
+				return false;
+			}
+			if (m_RequiresNotFullHealth && health.GetHealthPercentage(true) == 1f)
+			{
+				return false;
+			}
+		}
+		// Only targets with an AIEntity can fail the ally or enemy rules, so the owner is asked only
+		// about those; a hijacked AIEntity still passes the ally rule even when the owner does not
+		// count it as an ally.
+		if (component == null)
+		{
+			return true;
+		}
+		if (m_RequiresAlly && !component.Hijacked && !m_Owner.IsAlly(transform))
+		{
+			return false;
+		}
+		if (m_RequiresEnemy && !m_Owner.IsEnemy(transform))
+		{
+			return false;
+		}
+		return true;
 	}
 
 	protected override void ActivatingStart()
@@ -135,8 +175,10 @@
 				Debug.LogErrorFormat("AbilityApplyMods {0} can't start because owner = {1} & target = {2}", m_Name, m_Owner, m_Target);
 				return;
 			}
-			float magnitude = (m_Owner.transform.position - m_Target.position).magnitude;
-			if (magnitude < m_Range)
+			// m_Range is positive here, so comparing squared lengths gives the same answer without
+			// the square root.
+			float sqrDistance = (m_Owner.transform.position - m_Target.position).sqrMagnitude;
+			if (sqrDistance < m_Range * m_Range)
 			{
 				AdvanceAbility(m_Target);
 				return;
@@ -174,11 +216,13 @@
 		}
 		if (m_Target != null)
 		{
-			num = (m_Owner.transform.position - m_Target.position).magnitude;
+			num = (m_Owner.transform.position - m_Target.position).sqrMagnitude;
 		}
 		// A lost target, or one now within range, ends the approach; otherwise the move is issued
-		// again toward the target's current position, looping until the range check passes.
-		if (m_Target == null || num < m_Range)
+		// again toward the target's current position, looping until the range check passes. The
+		// squared distance is compared against the squared range, and a range of zero or below is
+		// never reached, as with the unsquared check.
+		if (m_Target == null || (m_Range > 0f && num < m_Range * m_Range))
 		{
 			m_Goto = null;
 			AdvanceAbility(m_Target);
